When a product's minimum or maximum age group changes, views bound to IsAllAgeGroups are not told and keep showing the old answer. They should refresh whenever either bound changes. Each setter also keeps its own hand-written list of affected values, which is how this one got missed. What depends on what should be stated once and used by every such setter. Callers replacing both bounds should also be able to do so in one step, so views never read a half-changed range. Existing notifications and their order must stay as they are.

The view model computes several values from the wrapped entity on every read, so a binding only stays correct if something announces that the value may have changed. Today each setter does that by hand: it writes to EProduct, raises its own name, then raises every computed property its author remembered. Correctness therefore depends on someone keeping several separate lists in step with the getters.

The age bounds show where that breaks. The setters for MinAgeGroup and MaxAgeGroup both raise their own name, AgeGroups and BaseProfile, and stop there. IsAllAgeGroups is computed by checking every defined AgeGroup value against AgeGroups, so it depends on the same two bounds, yet neither setter mentions it. A binding to it reads once and then keeps that answer.

Take a product whose range covers everything except the last age group, so IsAllAgeGroups is false. Assigning the last value to MaxAgeGroup raises MaxAgeGroup, AgeGroups and BaseProfile under the present lines. The getter would now return true, assuming the entity derives AgeGroups from its bounds as it probably does, but no bound view asks again. With the new lines the same assignment raises those three in the same order and then IsAllAgeGroups.

The smallest cure is one more raise in each of the two setters. I don't want to stop there, because the cause is the shape of the code and not a single slip. The comment on UsageSelections even warns that a new property reading it needs its own notification added to that setter. That is a rule people have to remember in a place they may not be looking at, and IsAllAgeGroups is what forgetting it looks like.

So I state the relation once, from the computed property's side: each one is listed with the properties its getter reads. That is what the author of a new property already knows, since it is the body of the getter just written. Listing it from the source's side, as the setters do now, means tracing which sources eventually reach the new value. SkinProfileCount only needs to name SkinProfile, and the path back to UsageSelections and UsageConcerns follows.

That means the lookup has to be transitive. IsDerivedFrom asks whether any input of a property is the changed source, or is itself derived from it. IsAllAgeGroups lists only AgeGroups, AgeGroups lists both bounds, and so either bound reaches it. The recursion ends because a source such as MinAgeGroup has no entry of its own. A cycle in the table would not end, but it would correspond to getters that call each other forever, so I don't guard against it.

Notification order matters to me, because existing bindings may rest on it in ways that are hard to spot. I keep the computed properties in an array and raise them in the order they stand there, after the source itself. Replacing UsageSelections today raises UsageSelections, UsageRanges, SkinProfile, SkinProfileCount and HasSkinProfile, and the table gives exactly those five in that sequence. UsageConcerns still skips UsageRanges, because that entry names only the selections. I place IsAllAgeGroups after BaseProfile so the new notification comes last and the existing three keep their positions.

A dictionary from each source to its dependents would be quicker to look up, but it would either be written by hand, which brings the old problem back, or be built at start-up for little gain. The table has twelve short entries and is walked when a user or a dialog changes a product, not in a tight loop. I also prefer nameof throughout over plain strings, so a rename cannot silently detach a property from its inputs.

The second gap is in how the bounds change together. The product form opens its age range dialog with both MinAgeGroup and MaxAgeGroup and then assigns MaxAgeGroup from the result, with MinAgeGroup probably assigned next to it. Done one after the other, the first assignment tells views to re-read AgeGroups while the second bound still has its old value. If the range moves upwards past the old maximum, that moment has a minimum above the maximum, and what AgeGroups gives then is up to the entity.

With only the setters available, a caller cannot avoid that intermediate state, so I add a method that takes both bounds, writes both to the entity and only then raises anything. Replacing both through the setters today produces six notifications, with AgeGroups and BaseProfile announced twice. The combined method produces five: MinAgeGroup, MaxAgeGroup, AgeGroups, BaseProfile and IsAllAgeGroups, each once, and each raised when the whole range is in place. This is why the shared helper accepts several sources and checks each computed property against all of them in a single pass.

I keep the method deliberately plain. It does not swap or reject bounds given in the wrong order, because the two setters store whatever they are given and a different rule here would surprise someone moving from one to the other. It also raises when the values are unchanged, as the setters do. The setters stay public and keep working, so the form compiles and behaves as before apart from the extra notification; moving it to the combined call is a separate step.

The remaining setters with computed dependents, Categories, GenderSpecification, UsageConcerns, BlockedSelections and BlockedConcerns, move to the same helper even though their notifications are correct today. Leaving them on hand-written lists would give the class two ways of doing one thing, and the table would no longer be the full statement it claims to be. Setters such as Name, whose value feeds nothing computed here, have no reason to change. The comments that describe the old arrangement, at the top of the file and on UsageSelections and MinAgeGroup, need to point to the table instead.

This does not make forgetting impossible. A new computed property can still be left out of the table, but there is then one place to look, and one entry covers every setter that feeds it. Replacing a list is also still the only thing that notifies; adding an item to the list returned by UsageConcerns changes the entity silently, as it does now, and I leave that alone.

A test should collect the raised names and compare whole sequences, not just check that a name occurs. It should pin four names for each age bound with IsAllAgeGroups last, the five for UsageSelections and BlockedSelections, the four for each concerns list, and the two each for Categories and GenderSpecification. For the combined call it should expect the five names once each, and a handler that reads MinAgeGroup and MaxAgeGroup during the first notification should already find both new values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a product entity for editing and display. Plain properties pass through to the wrapped
- * EProduct and raise their own change when set. Setters whose inputs feed computed values also
- * raise a change for each value that depends on them. The profiles (BaseProfile, SkinProfile,
+ * EProduct and raise their own change when set. Computed values are listed together with their
+ * inputs in derived_properties, and a setter that feeds any of them raises a change for each
+ * value that depends on it according to that list. The profiles (BaseProfile, SkinProfile,
  * BlockedProfile) and their counts and flags are rebuilt from the entity on every read rather than
  * cached, which is why those extra notifications keep bindings current. The brand is held as a
  * separate EBrandViewModel, built from the entity's brand in the constructor and again in
@@ -77,8 +78,7 @@
             set
             {
                 EProduct.Categories = value;
-                RaisePropertyChanged(nameof(Categories));
-                RaisePropertyChanged(nameof(HasSPFCategory));
+                RaiseWithDependents(nameof(Categories));
             }
         }
 
@@ -133,8 +133,7 @@
             set
             {
                 EProduct.GenderSpecification = value;
-                RaisePropertyChanged(nameof(GenderSpecification));
-                RaisePropertyChanged(nameof(BaseProfile));
+                RaiseWithDependents(nameof(GenderSpecification));
             }
         }
 
@@ -148,14 +147,13 @@
         public AgeGroup MinAgeGroup
         {
             get => EProduct.MinAgeGroup;
-            // AgeGroups and BaseProfile are notified too, so bindings re-read them once the lower
-            // bound changes. The MaxAgeGroup setter does the same for the upper bound.
+            // AgeGroups and everything computed from it are notified too, so bindings re-read them
+            // once the lower bound changes. The MaxAgeGroup setter does the same for the upper
+            // bound. Use SetAgeGroupRange to replace both bounds together.
             set
             {
                 EProduct.MinAgeGroup = value;
-                RaisePropertyChanged(nameof(MinAgeGroup));
-                RaisePropertyChanged(nameof(AgeGroups));
-                RaisePropertyChanged(nameof(BaseProfile));
+                RaiseWithDependents(nameof(MinAgeGroup));
             }
         }
 
@@ -172,9 +170,7 @@
             set
             {
                 EProduct.MaxAgeGroup = value;
-                RaisePropertyChanged(nameof(MaxAgeGroup));
-                RaisePropertyChanged(nameof(AgeGroups));
-                RaisePropertyChanged(nameof(BaseProfile));
+                RaiseWithDependents(nameof(MaxAgeGroup));
             }
         }
 
@@ -186,6 +182,21 @@
         /// viz. <see cref="EProductBase.AgeGroups"/>
         /// </summary>
         public IEnumerable<AgeGroup> AgeGroups => EProduct.AgeGroups;
+
+        /// <summary>
+        /// Replaces both age bounds in one step. Setting MinAgeGroup and MaxAgeGroup one after the
+        /// other makes bindings re-read AgeGroups while only one bound is new. Here both bounds are
+        /// stored before the first notification, and each value computed from them is raised once.
+        /// The bounds are stored as given, just as the two setters do.
+        /// </summary>
+        /// <param name="minAgeGroup">The new lower bound.</param>
+        /// <param name="maxAgeGroup">The new upper bound.</param>
+        public void SetAgeGroupRange(AgeGroup minAgeGroup, AgeGroup maxAgeGroup)
+        {
+            EProduct.MinAgeGroup = minAgeGroup;
+            EProduct.MaxAgeGroup = maxAgeGroup;
+            RaiseWithDependents(nameof(MinAgeGroup), nameof(MaxAgeGroup));
+        }
 
         #endregion
 
@@ -206,7 +217,8 @@
         /// <summary>
         /// Replacing the selections notifies every value built from them: UsageRanges from the
         /// entity, and SkinProfile with its count and flag built here. A new property that reads
-        /// UsageSelections needs its own notification added to this setter.
+        /// UsageSelections needs an entry in derived_properties, and this setter then notifies it
+        /// without being changed.
         /// </summary>
         public List<InterpretationSelection> UsageSelections
         {
@@ -214,11 +226,7 @@
             set
             {
                 EProduct.UsageSelections = value;
-                RaisePropertyChanged(nameof(UsageSelections));
-                RaisePropertyChanged(nameof(UsageRanges));
-                RaisePropertyChanged(nameof(SkinProfile));
-                RaisePropertyChanged(nameof(SkinProfileCount));
-                RaisePropertyChanged(nameof(HasSkinProfile));
+                RaiseWithDependents(nameof(UsageSelections));
             }
         }
 
@@ -238,10 +246,7 @@
             set
             {
                 EProduct.UsageConcerns = value;
-                RaisePropertyChanged(nameof(UsageConcerns));
-                RaisePropertyChanged(nameof(SkinProfile));
-                RaisePropertyChanged(nameof(SkinProfileCount));
-                RaisePropertyChanged(nameof(HasSkinProfile));
+                RaiseWithDependents(nameof(UsageConcerns));
             }
         }
 
@@ -259,11 +264,7 @@
             set
             {
                 EProduct.BlockedSelections = value;
-                RaisePropertyChanged(nameof(BlockedSelections));
-                RaisePropertyChanged(nameof(BlockedRanges));
-                RaisePropertyChanged(nameof(BlockedProfile));
-                RaisePropertyChanged(nameof(BlockedProfileCount));
-                RaisePropertyChanged(nameof(HasBlockedProfile));
+                RaiseWithDependents(nameof(BlockedSelections));
             }
         }
 
@@ -282,10 +283,7 @@
             set
             {
                 EProduct.BlockedConcerns = value;
-                RaisePropertyChanged(nameof(BlockedConcerns));
-                RaisePropertyChanged(nameof(BlockedProfile));
-                RaisePropertyChanged(nameof(BlockedProfileCount));
-                RaisePropertyChanged(nameof(HasBlockedProfile));
+                RaiseWithDependents(nameof(BlockedConcerns));
             }
         }
 
@@ -336,10 +334,68 @@
 
         #endregion
 
+        #region derived property notification
+
+        /// <summary>
+        /// Every computed property with the properties its getter reads. Only direct inputs are
+        /// listed, so SkinProfileCount names SkinProfile and not the lists behind it. Dependents are
+        /// raised in the order in which they stand here.
+        /// </summary>
+        static readonly (string Property, string[] Inputs)[] derived_properties =
+        {
+            // categories
+            (nameof(HasSPFCategory), new[] { nameof(Categories) }),
+
+            // gender and age
+            (nameof(AgeGroups), new[] { nameof(MinAgeGroup), nameof(MaxAgeGroup) }),
+            (nameof(BaseProfile), new[] { nameof(GenderSpecification), nameof(AgeGroups) }),
+            (nameof(IsAllAgeGroups), new[] { nameof(AgeGroups) }),
+
+            // usage
+            (nameof(UsageRanges), new[] { nameof(UsageSelections) }),
+            (nameof(SkinProfile), new[] { nameof(UsageSelections), nameof(UsageConcerns) }),
+            (nameof(SkinProfileCount), new[] { nameof(SkinProfile) }),
+            (nameof(HasSkinProfile), new[] { nameof(SkinProfile) }),
+
+            // blocked
+            (nameof(BlockedRanges), new[] { nameof(BlockedSelections) }),
+            (nameof(BlockedProfile), new[] { nameof(BlockedSelections), nameof(BlockedConcerns) }),
+            (nameof(BlockedProfileCount), new[] { nameof(BlockedProfile) }),
+            (nameof(HasBlockedProfile), new[] { nameof(BlockedProfile) }),
+        };
+
+        /// <summary>
+        /// True when the property reads the source, either directly or through other computed
+        /// properties. A property without an entry in derived_properties depends on nothing.
+        /// </summary>
+        static bool IsDerivedFrom(string property, string source)
+            => derived_properties
+                .Where(derived => derived.Property == property)
+                .SelectMany(derived => derived.Inputs)
+                .Any(input => input == source || IsDerivedFrom(input, source));
+
+        /// <summary>
+        /// Raises the given properties first and then, once each, every computed property that
+        /// depends on at least one of them. The entity must hold all new values before this call,
+        /// because bindings read it again during the notifications.
+        /// </summary>
+        void RaiseWithDependents(params string[] sources)
+        {
+            foreach (var changed in sources) RaisePropertyChanged(changed);
+
+            foreach (var derived in derived_properties)
+            {
+                if (sources.Any(source => IsDerivedFrom(derived.Property, source)))
+                    RaisePropertyChanged(derived.Property);
+            }
+        }
+
+        #endregion
+
         #region convenient properties
 
         /// <summary>
-        /// True when AgeGroups contains every defined AgeGroup value.
+        /// True when AgeGroups contains every defined AgeGroup value, so both age bounds affect it.
         /// </summary>
         public bool IsAllAgeGroups => !Enum.GetValues(typeof(AgeGroup)).Cast<AgeGroup>().Except(AgeGroups).Any();
 
